InitializeDatabase always prepares master data storage on both connections of the unit of work, Db first and then MergedDb. A caller that needs only one of them prepared, for example MergedDb alone, has no way to ask for that: it gets all thirty-six calls, writes to a connection it had no reason to touch, and never reaches MergedDb if something fails on Db. Let callers choose which of the two connections is prepared. The existing one-argument call must keep preparing both, in the same order and with the same behaviour on failure.

InitializeDatabase takes a unit of work and goes straight through two lists, one InitializeOrUpgrade call per entity type on Db and then the same types on MergedDb. The header comment puts the total at thirty-six calls, so each connection takes eighteen. Nothing in the signature lets a caller say that only half of that work is wanted, because both lists sit in one method body.

That matters most for MergedDb, since it comes second. The doc comment says that an exception on Db skips the whole MergedDb block. If the last Db call, the one for Supplier, throws, none of the eighteen MergedDb calls run, and the only way to get to them is to call the method again and go through Db first. A caller that cares only about MergedDb therefore depends on a connection it does not need.

I want the choice to be an argument to InitializeDatabase, not a pair of new public methods. The header describes InitializeDatabase as the only entry point, and that is worth keeping: the order of the connections and the rule about what a failure skips then stay stated in one place. A boolean would be shorter, but it can only express both or one fixed connection, and a bare true at a call site says little. A small flags enum with Db, MergedDb and Both covers the three useful cases and uses the names the unit of work already has.

The choice goes into an overload and not into an optional parameter. The plugin calls MasterDataDatabase.InitializeDatabase(unitOfWork) as a statement, and that source would compile either way, but an optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would have to be rebuilt. Keeping the one-argument method and letting it forward Both avoids that question.

Inside, each list becomes the body of a private method, and the overload decides which of the two to call. I considered putting an if around each list in place, but that would re-indent every call for no gain, and the lists are meant to be compared line by line. I also considered one shared method that takes the connection, which would remove the duplication. That requires naming the connection's type, which this code never does, and it is a separate clean-up that should not ride along with a new option.

With the one-argument call the outcome is the same as now: Both is 3, so 3 & 1 and 3 & 2 are both non-zero, Db is handled first, MergedDb second, thirty-six calls in total. With MergedDb, which is 2, the first test gives 2 & 1 = 0 and Db is left alone, while the second gives 2 and the eighteen MergedDb calls run. Under the present lines there is no call that produces that second result. Passing Db gives the mirror image, with 1 & 2 = 0 keeping MergedDb out of it.

Two edge cases deserve a decision. A value with neither flag set, such as the enum's default of zero, prepares nothing; that is the ordinary meaning of an empty set of flags, and I state it in the doc comment so that it does not surprise anyone. Failure handling needs no new code: an exception from a Db call leaves the private method and then the overload before the MergedDb test is reached, so Both still skips MergedDb exactly as the comment promises. When only MergedDb is chosen, a problem on Db can no longer get in the way, because Db is never read from the unit of work.

Several comments have to follow the code. The header's count of thirty-six holds only when both connections are chosen, so it needs the eighteen-call case. The doc comment that says both connections are used now belongs to the overload and has to speak of the selected ones. The remarks about the block below and about both blocks should refer to methods instead. The Flags attribute needs the System namespace, and I import it with the global prefix, as the neighbouring import does, so that the enclosing namespaces cannot interfere with the lookup.

A test should pin down three things, probably against a unit of work on two empty stores: the one-argument call prepares all types on both connections, MergedDb alone leaves Db without any of them, and Db alone leaves MergedDb without any. A fourth case, where a Db call throws under Both and MergedDb stays unprepared, would protect the existing failure rule. Whether repeating InitializeOrUpgrade on an already prepared connection is cheap still has to be checked, but the option is useful regardless of the answer.

@@ -2,10 +2,12 @@
  * Prepares storage for eighteen master data entity types on the two connections a
  * DatabaseUnitOfWork exposes, first Db and then MergedDb. InitializeDatabase is the only entry
  * point and holds no state. It makes one InitializeOrUpgrade call per type per connection,
- * thirty-six calls in all. The set of types matches the collections in MasterDataDemoDataTemplate.
+ * thirty-six calls in all, or eighteen when the caller selects only one of the connections. The
+ * set of types matches the collections in MasterDataDemoDataTemplate.
  */
 namespace MILEZO.MOB.Plugins.MasterData.Core.Database
 {
+    using global::System;
     using global::MOB.Common.DB;
     using MILEZO.MOB.Data.Masterdata.AnimalCatcher;
     using MILEZO.MOB.Data.Masterdata.AnimalSuppliers;
@@ -29,14 +31,36 @@
     public static class MasterDataDatabase
     {
         /// <summary>
-        /// Uses both the Db and the MergedDb connection of the given unit of work but never opens
-        /// or closes them, so their lifetime stays with the caller. The calls run one after
-        /// another. If one throws, the exception propagates: the remaining types on that
-        /// connection, and the whole MergedDb block when the failure is on Db, are skipped.
+        /// Prepares both the Db and the MergedDb connection of the given unit of work.
         /// </summary>
         public static void InitializeDatabase(DatabaseUnitOfWork writableDb)
         {
-            // Main connection, one call per entity type. The order matches the MergedDb block
+            InitializeDatabase(writableDb, MasterDataConnections.Both);
+        }
+
+        /// <summary>
+        /// Uses only the selected connections of the given unit of work, Db before MergedDb, and
+        /// prepares nothing when neither is selected. It never opens or closes them, so their
+        /// lifetime stays with the caller. The calls run one after another. If one throws, the
+        /// exception propagates: the remaining types on that connection, and all of MergedDb when
+        /// the failure is on Db, are skipped.
+        /// </summary>
+        public static void InitializeDatabase(DatabaseUnitOfWork writableDb, MasterDataConnections connections)
+        {
+            if ((connections & MasterDataConnections.Db) != 0)
+            {
+                InitializeMainConnection(writableDb);
+            }
+
+            if ((connections & MasterDataConnections.MergedDb) != 0)
+            {
+                InitializeMergedConnection(writableDb);
+            }
+        }
+
+        private static void InitializeMainConnection(DatabaseUnitOfWork writableDb)
+        {
+            // Main connection, one call per entity type. The order matches the MergedDb method
             // below, which makes the two lists easy to compare line by line when a type is added
             // or removed.
             writableDb.Db.Connection.InitializeOrUpgrade<AnimalCatcher>();
@@ -57,9 +81,12 @@
             writableDb.Db.Connection.InitializeOrUpgrade<Disinfectant>();
             writableDb.Db.Connection.InitializeOrUpgrade<InternetService>();
             writableDb.Db.Connection.InitializeOrUpgrade<Supplier>();
+        }
 
+        private static void InitializeMergedConnection(DatabaseUnitOfWork writableDb)
+        {
             // MergedDb gets the same eighteen types in the same order. A new master data type must
-            // be added to both blocks, otherwise the two connections end up prepared for different
+            // be added to both methods, otherwise the two connections end up prepared for different
             // sets of types.
             writableDb.MergedDb.Connection.InitializeOrUpgrade<AnimalCatcher>();
             writableDb.MergedDb.Connection.InitializeOrUpgrade<AnimalSupplier>();
@@ -81,4 +108,15 @@
             writableDb.MergedDb.Connection.InitializeOrUpgrade<Supplier>();
         }
     }
+
+    /// <summary>
+    /// Selects the connections of a DatabaseUnitOfWork that InitializeDatabase prepares.
+    /// </summary>
+    [Flags]
+    public enum MasterDataConnections
+    {
+        Db = 1,
+        MergedDb = 2,
+        Both = Db | MergedDb
+    }
 }
